EnumPicker only works when the enum's type converter offers standard values and can parse its own text. With a converter that only supplies display text, the drop-down is empty, and turning a display name back into a value throws. Such an enum should still list its declared values, each distinct value once, under the converter's names, and those names should map back to their values. Enums whose converters already do both must behave as they do now.

GetItemNames fills the list only if the converter answers true to GetStandardValuesSupported; its own summary says that any other enum yields an empty list. GetValueForItemName hands the name straight to ConvertFromString. Both lean on abilities that a converter does not have to have. The base TypeConverter offers no standard values and does not accept strings, so a converter written only to give enum members friendlier text, deriving directly from it, leaves the picker useless although the enum type itself knows every value.

Take an enum Side with Left and Right, whose converter overrides only the conversion to string and yields "Left side" and "Right side". Today the list has no items, and GetValueForItemName with "Right side" ends in a NotSupportedException from ConvertFromString. With the change the list holds "Left side" and "Right side", and looking up "Right side" returns Side.Right.

I want one place that decides which values the picker offers, used by both the list and the reverse lookup, so the two cannot drift apart. The converter's standard values stay the first choice, because a converter may narrow or order them on purpose. Only when it offers none do I turn to Enum.GetValues. Always reading the declared values would be shorter, but it would override that choice. Parsing an unknown name with Enum.Parse is no answer either, since the text shown is the converter's and need not be the member name.

In the reverse direction, a converter that says it can convert from string keeps its direct path, including whatever it accepts beyond the listed names. XRSummaryRunningUIEditor casts the result to SummaryRunning, and its converter probably takes that path, though I should check it. Otherwise I compare the name with the converted text of each offered value and return the match. If nothing matches, the call still reaches ConvertFromString, so an unknown name fails just as it does today instead of quietly giving null.

Enum.GetValues returns an entry per member, so aliases need care: with Left = 0, Default = 0 and Right = 1 it yields three entries, two of them equal, and the list would show the same text twice. I keep each value once. Enum.GetValues also throws for a type that is not an enum, while the present code gives an empty list when such a type has no standard values; an IsEnum check keeps that. Two different values sharing one display text cannot be told apart by name, and the first one wins. The question about standard values is still asked without the context, as now, because changing that could alter existing lists.

The helper returns an ArrayList so the existing indexed loop can stay, which calls for System.Collections. The opening comment and the GetItemNames summary both describe the old limits and must be reworded. Tests should pin down the text-only converter in both directions, the aliased enum giving two items, an unknown name still throwing, and an ordinary enum keeping its standard values in the same order.

@@ -1,9 +1,11 @@
 /*
  * A drop-down list that shows an enum's values by their type converter names and maps names back
- * to values. Item names come from the converter's standard values. Both public lookups use the
- * same converter, so a name read from the list converts back to the value it came from.
+ * to values. Item names come from the converter's standard values or, if it offers none, from the
+ * values the enum declares. Both public lookups use the same converter; a converter that cannot
+ * read strings has its names matched against the listed values instead.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -21,13 +23,13 @@
             this.enumType = enumType;
         }
         /// <summary>
-        /// Each standard value is converted to a string with the picker's context. An enum whose
-        /// converter offers no standard values yields an empty list.
+        /// Each offered value is converted to a string with the picker's context. An enum whose
+        /// converter offers no standard values is listed by its declared values.
         /// </summary>
         protected override string[] GetItemNames() {
             TypeConverter converter = TypeDescriptor.GetConverter(enumType);
-            if (converter != null && converter.GetStandardValuesSupported()) {
-                TypeConverter.StandardValuesCollection values = converter.GetStandardValues(context);
+            if (converter != null) {
+                ArrayList values = CollectEnumValues(converter, context);
                 string[] result = new string[values.Count];
                 for (int counter = 0; counter < result.Length; counter++) {
                     result[counter] = converter.ConvertToString(context, values[counter]);
@@ -47,10 +49,36 @@
             if (converter == null) return null;
             return converter.ConvertToString(context, value);
         }
+        /// <summary>
+        /// A converter that cannot read strings has the name matched against the texts of the
+        /// offered values. A name that matches none of them is still left to the converter.
+        /// </summary>
         public object GetValueForItemName(ITypeDescriptorContext context, string name) {
             TypeConverter converter = TypeDescriptor.GetConverter(enumType);
             if (converter == null) return null;
+            if (!converter.CanConvertFrom(context, typeof(string))) {
+                foreach (object value in CollectEnumValues(converter, context)) {
+                    if (converter.ConvertToString(context, value) == name)
+                        return value;
+                }
+            }
             return converter.ConvertFromString(context, name);
+        }
+        /// <summary>
+        /// The converter's standard values come first. Without them the declared enum values are
+        /// used, and members that share a value are taken once.
+        /// </summary>
+        private ArrayList CollectEnumValues(TypeConverter converter, ITypeDescriptorContext context) {
+            if (converter.GetStandardValuesSupported())
+                return new ArrayList(converter.GetStandardValues(context));
+            ArrayList values = new ArrayList();
+            if (enumType.IsEnum) {
+                foreach (object value in Enum.GetValues(enumType)) {
+                    if (!values.Contains(value))
+                        values.Add(value);
+                }
+            }
+            return values;
             
         }
     }
